The modal content host re-applies its state on every content change, even when one dialog view simply replaces another. Each such swap writes the modal area's enabled flag and the host's visibility again, and boxes a fresh bool each time. Swaps should cost almost nothing. Only the switch between having and not having content should touch the area and visibility.

Today OnContentChanged always does the same three things after the base call. It casts ModalArea to DependencyObject. It calls SetIsModalAreaEnabled with newContent == null. It sets Visibility from the same test. The state being written depends only on whether content is null. So when content goes from one non-null view to another, which is the common case when a dialog steps through pages, both writes repeat values the area and the control already hold. A dependency property write is not free even when the value is unchanged. It goes through the local-value store, coercion and the equality check. SetIsModalAreaEnabled also passes a plain bool to SetValue, so every call allocates a new box.

The fix rests on the invariant the control already keeps. The constructor starts it Hidden with no content. OnModalAreaChanged sets a new area's flag from whether Content is null. OnContentChanged keeps both in step after that. Given that, a change where oldContent and newContent are both non-null, or both null, cannot change either value. I compare (oldContent != null) with newContent != null and return early when they match. I keep the cast of ModalArea before that return on purpose. A ModalArea that is not a DependencyObject still throws InvalidCastException on every content change, as it does now, rather than only on some of them. For the allocation, SetIsModalAreaEnabled passes one of two static boxed objects instead of boxing on each call. Visibility already goes through WPF's own boxed values, so I leave that setter alone. I also considered caching the cast area in OnModalAreaChanged. That only saves a cheap cast, and it would move the exception, so I don't do it.

Take an example. Content goes from null to view A. oldContent is null and newContent is non-null, so the test differs. The area is set to false (disabled) and Visibility to Visible, as today. Then A is replaced by B. Today that writes false to the area and Visible to Visibility again and allocates a boxed false. With the new lines the method returns right after the cast and writes nothing. Going from B to null still flips the area to true and the control to Hidden.

One difference a caller could notice: if other code writes IsModalAreaEnabled on the area, or Visibility on this control, a swap between two non-null views no longer overwrites that. Only a change to or from null reasserts the state. That fits what the task asks for. The field order is safe. IsModalAreaEnabledProperty registers with its own literal default and never touches the boxed fields during static initialisation.

A test should check that null to A disables the area and shows the control. It should check that A to B leaves both unchanged. It should check that B to null re-enables the area and hides the control. It should also check that a non-DependencyObject ModalArea still throws on an A to B swap.

@@ -55,9 +55,14 @@
             return (bool)obj.GetValue(IsModalAreaEnabledProperty);
         }
 
+        // Boxed once so that setting the attached property does not allocate a new box on
+        // every call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public static void SetIsModalAreaEnabled(DependencyObject obj, bool value)
         {
-            obj.SetValue(IsModalAreaEnabledProperty, value);
+            obj.SetValue(IsModalAreaEnabledProperty, value ? BoxedTrue : BoxedFalse);
         }
         #endregion
 
@@ -78,12 +83,19 @@
             // throw.
             DependencyObject modalArea = (DependencyObject)ModalArea;
 
+            // Only a switch between having and not having content changes the state of the area
+            // and of this control. Replacing one piece of content with another leaves both as they
+            // are, so that work is skipped.
+            bool hasContent = newContent != null;
+            if ((oldContent != null) == hasContent)
+                return;
+
             // The area is enabled exactly when there is no content, so setting Content to null
             // releases it.
             if (modalArea != null)
-                SetIsModalAreaEnabled(modalArea, newContent == null);
+                SetIsModalAreaEnabled(modalArea, !hasContent);
 
-            Visibility = newContent == null ? Visibility.Hidden : Visibility.Visible;
+            Visibility = hasContent ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
